When a client id is reused for a different Steam id before that connection's Left arrives, the earlier player's record stays "connected" forever. They never show up in the recent list, cannot be resolved by default, and can never be evicted, so the book can grow past its cap. The reverse case is also wrong: if a player reconnects under a new client id, a late Left for their old connection marks them as departed while they are still online. Each Steam id should have at most one live connection.

Right now Joined simply overwrites `_clientToSteam[clientId]` with the new Steam id. If that client id still pointed at another Steam id, that player's Left never ran. Their record keeps `LeftUtc` null, and nothing else will ever set it, because the only path to their record went through the mapping that was just overwritten. Recent skips them, Resolve skips them unless `includeConnected` is passed, and DropOldestLeft skips them, so each such ghost permanently uses one slot of `Capacity`.

The opposite problem comes from the same line. When a Steam id joins again under a fresh client id, the old client id still maps to it. A late Left or Named on that old id reaches the live record, sets `LeftUtc`, or renames the player.

I want Joined to keep the invariant that every Steam id has at most one live client id, and that every record without a live mapping has a leave time. I could instead sweep for orphaned records inside DropOldestLeft. That would only fix eviction, though. Recent and Resolve would stay wrong until the book filled up, and stale mappings would still misfire. Joined is the only place mappings are created, so fixing it there covers every case. Before rewriting the mapping, I check whether `clientId` already maps to a different Steam id. If that record still has a null `LeftUtc`, I stamp it with `nowUtc`, treating the reuse as the moment they left. I then drop any other client ids that map to the incoming Steam id. This needs a small list, because a Dictionary cannot be modified while it is being enumerated.

For example, take Joined(1, 101, T0) followed by Joined(1, 102, T1) with no Left in between. Today record 101 keeps `LeftUtc` null and Recent(5) is empty. With the fix, 101 gets `LeftUtc` = T1 and Recent(5) returns it. In the other case, Joined(1, 101, T0), then Joined(2, 101, T1), then Left(1, T2). Today the last call sets 101's `LeftUtc` to T2 while client 2 is still connected. With the fix, client 1's mapping is gone after the second Joined, so Left(1, T2) does nothing and 101 stays connected.

Rejoining the same Steam id on the same client id is untouched: `previous == steamId` skips the stamping, and the stale sweep excludes `clientId` itself. A normal Left removes the mapping, so the common reuse-after-Left path never sees a previous value. The `LeftUtc == null` guard keeps an existing leave time from being overwritten. The file header describes how mappings behave, so it needs a sentence about these two rules. Tests should pin down both sequences above. They should also check that a ghost closed this way becomes evictable once the book reaches `Capacity`.

@@ -2,7 +2,10 @@
  * Tracks players by Steam id across connections. Joined maps a per-connection client id to a Steam
  * id and creates or revives that player's record. Named and Left then find the record through that
  * mapping. After Left removes the mapping, later Named or Left calls for that client id do
- * nothing, while the Steam record stays for Recent and Resolve. When the book is full, eviction
+ * nothing, while the Steam record stays for Recent and Resolve. A Joined that reuses a client id
+ * still mapped to another Steam id closes that player's record as if they had left, and a Steam id
+ * joining under a new client id loses its older client mappings, so each Steam id has at most one
+ * live client id. When the book is full, eviction
  * removes only players who have left, so connected players are never dropped.
  */
 using System;
@@ -28,6 +31,19 @@
 
         public void Joined(ulong clientId, ulong steamId, DateTime nowUtc)
         {
+            // A reused client id still pointing at someone else means that player's Left never
+            // came; close their record so they count as departed instead of connected forever.
+            if (_clientToSteam.TryGetValue(clientId, out var previous) && previous != steamId
+                && _bySteam.TryGetValue(previous, out var gone) && gone.LeftUtc == null)
+                gone.LeftUtc = nowUtc;
+            // Older connections of the same Steam id are dropped, so a late Left or Named for one
+            // of them cannot reach the returning player.
+            var stale = new List<ulong>();
+            foreach (var pair in _clientToSteam)
+                if (pair.Value == steamId && pair.Key != clientId)
+                    stale.Add(pair.Key);
+            foreach (var c in stale)
+                _clientToSteam.Remove(c);
             // The mapping is always rewritten, so a reused client id points at the newest Steam
             // id.
             _clientToSteam[clientId] = steamId;
